When the spiral layout is flattened with Ellispoidness, each ring still gets as many objects as the full circle would hold, placed at equal angles. On a flattened ring they bunch up at the long ends and overlap, even though the caller passed the object width to prevent that. Callers should be able to ask for rings that are filled and spaced by the real length of the ellipse, including an evenly filled last ring. Calls that do not ask for this must get exactly the positions they get today.

GetSPiralLayout decides how many objects fit on a ring from GetCircleCircumnference of the ring's radius, then steps round the ring by a fixed anglediff. Only after a point is placed does it multiply Y by Ellispoidness. So both the count and the spacing belong to the circle, while the objects end up on an ellipse. With Ellispoidness at 1 the two agree; the further it moves from 1, the less the object width means.

Take ExtraRadiusPerLayer 10, ObjectHigherWidth 6 and Ellispoidness 0.5, with enough objects to fill the first real ring. The circumference is about 62.8, so the count rounds to 10 and the step is 36 degrees. If GetPointOffsetFromAngle is plain cosine and sine, which it probably is, the neighbours at minus 18 and plus 18 degrees land near (9.51, -1.55) and (9.51, 1.55). They are about 3.1 apart for objects 6 wide, while the pair at the start of the ring is about 5.9 apart. The crowding therefore has two causes: too many objects, and equal angles that are not equal distances on an ellipse.

Scaling the count alone would not be enough, because equal angles would still squeeze the ends and leave the flat sides loose. I want to measure the ring as it is actually drawn and use that one measurement for both decisions. An ellipse has no simple closed formula for its length, so I walk round it in 128 short straight steps and keep the running distance after each. The last entry is the length, and looking up a distance in the table, with interpolation inside a step, gives the angle to place an object at. At this step count the measured length falls short of the true one by roughly one part in ten thousand, which matters only when a ring sits almost exactly on a rounding boundary.

For the same inputs the measured length is about 48.4, and dividing by 6 rounds to 8 objects. They sit about 6.05 apart along the curve, and the straight gaps between neighbours come out at roughly 6.0 and 5.7. Rounding to the nearest count can still leave a gap slightly under the width, as it already can on a circle, but the half-width overlap at the ends goes away.

This moves objects and changes how many rings a given total needs, so it cannot become the default. I make it a trailing optional argument set to false. Without it the distance table stays null, the angle is still anglediff times i, and the point is built from the same starting angle, radius and Y scaling as now. Existing source calls keep compiling; anything already built against this method has to be rebuilt, because its signature grows. The start angle and the Y scaling move into one helper, so the measured ring and the placed points cannot drift apart.

The last ring needs no separate handling. Spacing is the ring's length divided by the count chosen for it, so when FillEvenOnLastRing lowers the count to the leftovers, they spread evenly by distance. When it is off, they keep the full spacing and leave a gap, as today. The centre object is placed before any ring is measured, so it takes the old path. An Ellispoidness of 0 collapses a ring to a line walked there and back: its length is still positive, so the loop advances, although objects on the two halves can coincide.

Tests should pin the default output for a few inputs, then check that nine objects with the values above give one at the centre and eight on a single ring, with every neighbouring pair on it more than 5.5 apart. A case with Ellispoidness 1 should match the default positions within a small tolerance. This does not address the distance between successive rings, which still shrinks along the flattened axis and remains the caller's choice through ExtraRadiusPerLayer.

@@ -11,9 +11,10 @@
     {
         /// <summary>
         /// Takes in a amount of stuff, and a extra radius amount for every layer, the higher width of a thing in pixels (needed for to estimate the amount of things per ring)
-        ///  the ellipse it makes, and whether the final ring (outter) for leftover should be evenly spaced around the ring
+        ///  the ellipse it makes, and whether the final ring (outter) for leftover should be evenly spaced around the ring.
+        ///  SpaceByEllipse fills and spaces each ring by the length of the ellipse, instead of by the circle it is made from
         /// </summary>
-        public static List<Vector2> GetSPiralLayout(int TotalThings, float ExtraRadiusPerLayer, float ObjectHigherWidth, float Ellispoidness, bool FillEvenOnLastRing = false)
+        public static List<Vector2> GetSPiralLayout(int TotalThings, float ExtraRadiusPerLayer, float ObjectHigherWidth, float Ellispoidness, bool FillEvenOnLastRing = false, bool SpaceByEllipse = false)
         {
             // The first ring has a single object placed at the centre, since the radius starts at
             // zero.
@@ -22,17 +23,20 @@
             float radiusExtra = 0;
             int amounttodothisexpasion = 1;
             float anglediff = 0;
+            // Stays null when the objects are spaced by equal angles.
+            float[] ringDistances = null;
             while (leftover > 0)
             {
                 for (int i = 0; i < amounttodothisexpasion; i++)
                 {
                     if (leftover > 0)
                     {
-                        // Angles start at minus half pi, so each ring begins from the same point
-                        // and goes round from there.
-                        Vector2 v = MathStuff.GetPointOffsetFromAngle(-(float)(Math.PI / 2) + anglediff * i, radiusExtra * ExtraRadiusPerLayer);
-                        v.Y *= Ellispoidness;
-                        positions.Add(v);
+                        float angle = anglediff * i;
+                        if (ringDistances != null)
+                        {
+                            angle = GetAngleAtDistance(ringDistances, ringDistances[RingSteps] * i / amounttodothisexpasion);
+                        }
+                        positions.Add(GetRingPoint(angle, radiusExtra * ExtraRadiusPerLayer, Ellispoidness));
                         leftover--;
                     }
                 }
@@ -41,6 +45,11 @@
                 // The ring's circumference divided by the object width, rounded, gives how many
                 // fit, e.g. a radius of 10 and a width of 6 fit round(62.8 / 6) = 10.
                 float circ = MathStuff.GetCircleCircumnference(ExtraRadiusPerLayer * radiusExtra);
+                if (SpaceByEllipse)
+                {
+                    ringDistances = GetRingDistances(ExtraRadiusPerLayer * radiusExtra, Ellispoidness);
+                    circ = ringDistances[RingSteps];
+                }
                 float amountthatder = circ / ObjectHigherWidth;
                 amountthatder = (float)Math.Round(amountthatder);
                 // Only with FillEvenOnLastRing does a short last ring spread its leftovers evenly;
@@ -56,5 +65,43 @@
             }
             return positions;
         }
+
+        // How many straight steps a ring is measured in.
+        private const int RingSteps = 128;
+
+        private static Vector2 GetRingPoint(float angle, float radius, float Ellispoidness)
+        {
+            // Angles start at minus half pi, so each ring begins from the same point
+            // and goes round from there.
+            Vector2 v = MathStuff.GetPointOffsetFromAngle(-(float)(Math.PI / 2) + angle, radius);
+            v.Y *= Ellispoidness;
+            return v;
+        }
+
+        // Entry i is the distance covered after i steps, so the last one is the whole way round.
+        private static float[] GetRingDistances(float radius, float Ellispoidness)
+        {
+            float[] distances = new float[RingSteps + 1];
+            Vector2 previous = GetRingPoint(0, radius, Ellispoidness);
+            for (int i = 1; i <= RingSteps; i++)
+            {
+                Vector2 next = GetRingPoint((float)(Math.PI * 2) * i / RingSteps, radius, Ellispoidness);
+                distances[i] = distances[i - 1] + Vector2.Distance(previous, next);
+                previous = next;
+            }
+            return distances;
+        }
+
+        private static float GetAngleAtDistance(float[] distances, float distance)
+        {
+            int step = 1;
+            while (step < RingSteps && distances[step] < distance)
+            {
+                step++;
+            }
+            float stepLength = distances[step] - distances[step - 1];
+            float part = stepLength > 0 ? (distance - distances[step - 1]) / stepLength : 0;
+            return (float)(Math.PI * 2) * (step - 1 + part) / RingSteps;
+        }
     }
 }
